Every column descriptor in the product catalog view spells out the owning view type again, along with the same construction boilerplate. Only the column name and its type differ from one line to the next, yet they are buried in long, near-identical lines. A wrong owner pasted in from a similar view would compile and be easy to miss in review. State the owning view once, so that each declaration shows only what is particular to its column. The public descriptor fields, their column names and their declared types must stay exactly as they are, because queries are built against them.

The class declares thirty static EntityColumn fields, and each is built the same way: the owning type viewProductCatalog, a column name, and a column type. The owner is identical in all thirty. What a reader needs from a line is the name and the type, and those sit behind a repeated constructor call and a repeated typeof. The cause is simply that nothing in the class says once that these descriptors all belong to this view.

That repetition carries a small but real risk. The comment above PrimaryVendorIdEntityColumn mentions viewProductListHO, a view with overlapping columns, so copying a declaration between the two is a natural way to add a column. If the first typeof is left pointing at the wrong view, the compiler has no objection, since any Type is accepted there. The line would look right at a glance, and the descriptor would carry the wrong owner. I want that argument to have one home.

I plan a private static generic method, DescribeColumn, that takes the column name and uses its type argument as the column type. It calls the same EntityColumn constructor with the same three arguments in the same order. Each field initializer then shrinks to the type and the name. A generic parameter suits this better than passing a Type, because passing one would leave a typeof on every line and keep half of the noise.

For IdEntityColumn, the present initializer passes typeof(viewProductCatalog), "Id" and typeof(long). With DescribeColumn<long>("Id"), the method passes typeof(viewProductCatalog), the string "Id" and typeof(T), where T is long, so the constructor receives the same three values. For ModifyDateEntityColumn the values are viewProductCatalog, "ModifyDate" and DateTime both before and after. Nothing about the resulting descriptors differs; only the place where the owner is written does.

The trap is nullability. The comment above CategoryCodeEntityColumn says that CategoryCode, DepartmentCode and PrimaryVendorId are declared long but read as long?, and the variable price bounds are likewise decimal columns read as decimal?. With a type argument in view, it is tempting to write long? or decimal? to match the way the value is read. That would hand the constructor a Nullable type where it gets the plain one today. So CategoryCode stays DescribeColumn<long> and LastCost stays DescribeColumn<decimal>, and the comment on the new method states the rule for whoever adds the next column.

I considered deriving the name from the field, so that the string would go as well. Caller information attributes would supply something like SkuEntityColumn, and the suffix would then have to be cut off before use. That replaces a plain literal with a convention enforced at run time, and a renamed field would silently point at another column. The literal is short, searchable and explicit, so I keep it. A helper shared between views, with the owner as a second type argument, would bring the owner back onto every line and reach beyond this class.

The fields stay public static readonly EntityColumn with their present names. That matters because background data handling filters on ModifyDateEntityColumn and InactiveEntityColumn, and the sales order screen queries on IdEntityColumn. Those callers pass the field to AddClause and never see how it was built, so they compile and behave as before. If the persistence library finds descriptors by reflecting over static fields, which is probably how it matches them to the view, it still finds the same set in the same order.

Initialization order deserves a thought, since the fields now depend on a method of the class being initialized. Calling a static method from a static field initializer is fine in C#, and this one reads no static state: it uses only its argument and two typeof expressions. There is therefore no half-initialized field it could observe, and where it sits relative to the declarations makes no difference. I place it right after WeightUnitEntityColumn, the last descriptor, so it stays beside the code that uses it. Making it private keeps it out of the class's surface for derived types and callers.

The existing comments on the columns remain accurate. They speak of declared types, of how values are read, and of columns being independent of each other, and none of that moves. MinAgeRestriction is still the only int column, and Sku and SkuExtended are still distinct string columns. I leave the declaration order alone too, so that the comments keep sitting above the fields they describe.

A test worth having would walk over the descriptors and pin the owner, name and type of each. The most useful cases are IdEntityColumn as long, LastCostEntityColumn and VariableMinPriceEntityColumn as plain decimal, and CategoryCodeEntityColumn as plain long, because those guard the nullability trap. How EntityColumn exposes these three values still has to be checked before writing it. Short of that, reading each shortened line against its field name covers the one mistake that could slip in here, which is a mistyped name or type.

@@ -19,68 +19,77 @@
         /// Id and ProductId are separate long columns, and nothing in this class ties them
         /// together, so code must not assume they hold the same value.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Id", typeof(long));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewProductCatalog), "ProductId", typeof(long));
+        public static readonly EntityColumn IdEntityColumn = DescribeColumn<long>("Id");
+        public static readonly EntityColumn ProductIdEntityColumn = DescribeColumn<long>("ProductId");
         /// <summary>
         /// Money columns use decimal, so amounts stay exact in base ten. AverageCost and
         /// CatalogPrice are read as plain decimal, whereas LastCost and both variable price bounds
         /// are read as decimal? further down.
         /// </summary>
-        public static readonly EntityColumn AverageCostEntityColumn = new EntityColumn(typeof(viewProductCatalog), "AverageCost", typeof(decimal));
-        public static readonly EntityColumn CatalogPriceEntityColumn = new EntityColumn(typeof(viewProductCatalog), "CatalogPrice", typeof(decimal));
+        public static readonly EntityColumn AverageCostEntityColumn = DescribeColumn<decimal>("AverageCost");
+        public static readonly EntityColumn CatalogPriceEntityColumn = DescribeColumn<decimal>("CatalogPrice");
         /// <summary>
         /// CategoryCode, DepartmentCode and PrimaryVendorId are declared long but read as long?, so
         /// callers must allow a row with no code.
         /// </summary>
-        public static readonly EntityColumn CategoryCodeEntityColumn = new EntityColumn(typeof(viewProductCatalog), "CategoryCode", typeof(long));
-        public static readonly EntityColumn ColorEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Color", typeof(string));
-        public static readonly EntityColumn DepartmentCodeEntityColumn = new EntityColumn(typeof(viewProductCatalog), "DepartmentCode", typeof(long));
+        public static readonly EntityColumn CategoryCodeEntityColumn = DescribeColumn<long>("CategoryCode");
+        public static readonly EntityColumn ColorEntityColumn = DescribeColumn<string>("Color");
+        public static readonly EntityColumn DepartmentCodeEntityColumn = DescribeColumn<long>("DepartmentCode");
         /// <summary>
         /// DepartmentName is its own column beside DepartmentCode, and writing one never updates
         /// the other.
         /// </summary>
-        public static readonly EntityColumn DepartmentNameEntityColumn = new EntityColumn(typeof(viewProductCatalog), "DepartmentName", typeof(string));
-        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Description", typeof(string));
+        public static readonly EntityColumn DepartmentNameEntityColumn = DescribeColumn<string>("DepartmentName");
+        public static readonly EntityColumn DescriptionEntityColumn = DescribeColumn<string>("Description");
         /// <summary>
         /// The flags from Inactive through IsVariablePrice are bool columns read as non-nullable
         /// bool, each independent of the rest.
         /// </summary>
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Inactive", typeof(bool));
-        public static readonly EntityColumn IsAgeRestrictedEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsAgeRestricted", typeof(bool));
-        public static readonly EntityColumn IsFlashItemEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsFlashItem", typeof(bool));
-        public static readonly EntityColumn IsNonInventoryEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsNonInventory", typeof(bool));
-        public static readonly EntityColumn IsTaxableEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsTaxable", typeof(bool));
-        public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsUOM", typeof(bool));
-        public static readonly EntityColumn IsVariablePriceEntityColumn = new EntityColumn(typeof(viewProductCatalog), "IsVariablePrice", typeof(bool));
-        public static readonly EntityColumn LastCostEntityColumn = new EntityColumn(typeof(viewProductCatalog), "LastCost", typeof(decimal));
+        public static readonly EntityColumn InactiveEntityColumn = DescribeColumn<bool>("Inactive");
+        public static readonly EntityColumn IsAgeRestrictedEntityColumn = DescribeColumn<bool>("IsAgeRestricted");
+        public static readonly EntityColumn IsFlashItemEntityColumn = DescribeColumn<bool>("IsFlashItem");
+        public static readonly EntityColumn IsNonInventoryEntityColumn = DescribeColumn<bool>("IsNonInventory");
+        public static readonly EntityColumn IsTaxableEntityColumn = DescribeColumn<bool>("IsTaxable");
+        public static readonly EntityColumn IsUOMEntityColumn = DescribeColumn<bool>("IsUOM");
+        public static readonly EntityColumn IsVariablePriceEntityColumn = DescribeColumn<bool>("IsVariablePrice");
+        public static readonly EntityColumn LastCostEntityColumn = DescribeColumn<decimal>("LastCost");
         /// <summary>
         /// MinAgeRestriction is the only int column. It is separate from IsAgeRestricted, and
         /// nothing here checks that the two agree.
         /// </summary>
-        public static readonly EntityColumn MinAgeRestrictionEntityColumn = new EntityColumn(typeof(viewProductCatalog), "MinAgeRestriction", typeof(int));
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(viewProductCatalog), "ModifyDate", typeof(DateTime));
-        public static readonly EntityColumn NonCommissionEntityColumn = new EntityColumn(typeof(viewProductCatalog), "NonCommission", typeof(bool));
-        public static readonly EntityColumn NonReturnableEntityColumn = new EntityColumn(typeof(viewProductCatalog), "NonReturnable", typeof(bool));
-        public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Notes", typeof(string));
+        public static readonly EntityColumn MinAgeRestrictionEntityColumn = DescribeColumn<int>("MinAgeRestriction");
+        public static readonly EntityColumn ModifyDateEntityColumn = DescribeColumn<DateTime>("ModifyDate");
+        public static readonly EntityColumn NonCommissionEntityColumn = DescribeColumn<bool>("NonCommission");
+        public static readonly EntityColumn NonReturnableEntityColumn = DescribeColumn<bool>("NonReturnable");
+        public static readonly EntityColumn NotesEntityColumn = DescribeColumn<string>("Notes");
         /// <summary>
         /// Here the vendor is a long key, whereas viewProductListHO carries a PrimaryVendor string
         /// column instead.
         /// </summary>
-        public static readonly EntityColumn PrimaryVendorIdEntityColumn = new EntityColumn(typeof(viewProductCatalog), "PrimaryVendorId", typeof(long));
-        public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewProductCatalog), "Size1", typeof(string));
-        public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewProductCatalog), "Size2", typeof(string));
+        public static readonly EntityColumn PrimaryVendorIdEntityColumn = DescribeColumn<long>("PrimaryVendorId");
+        public static readonly EntityColumn Size1EntityColumn = DescribeColumn<string>("Size1");
+        public static readonly EntityColumn Size2EntityColumn = DescribeColumn<string>("Size2");
         /// <summary>
         /// Sku and SkuExtended are distinct string columns with no link between them in this class.
         /// </summary>
-        public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewProductCatalog), "Sku", typeof(string));
-        public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewProductCatalog), "SkuExtended", typeof(string));
+        public static readonly EntityColumn SkuEntityColumn = DescribeColumn<string>("Sku");
+        public static readonly EntityColumn SkuExtendedEntityColumn = DescribeColumn<string>("SkuExtended");
         /// <summary>
         /// The variable price bounds are decimal columns read as decimal?, and nothing here
         /// enforces that VariableMinPrice is at most VariableMaxPrice.
         /// </summary>
-        public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(viewProductCatalog), "VariableMaxPrice", typeof(decimal));
-        public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(viewProductCatalog), "VariableMinPrice", typeof(decimal));
-        public static readonly EntityColumn WeightUnitEntityColumn = new EntityColumn(typeof(viewProductCatalog), "WeightUnit", typeof(string));
+        public static readonly EntityColumn VariableMaxPriceEntityColumn = DescribeColumn<decimal>("VariableMaxPrice");
+        public static readonly EntityColumn VariableMinPriceEntityColumn = DescribeColumn<decimal>("VariableMinPrice");
+        public static readonly EntityColumn WeightUnitEntityColumn = DescribeColumn<string>("WeightUnit");
+
+        /// <summary>
+        /// Builds a descriptor owned by this view. T is the declared column type, which stays
+        /// non-nullable even where the value is read as nullable.
+        /// </summary>
+        private static EntityColumn DescribeColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(viewProductCatalog), columnName, typeof(T));
+        }
 
         /// <summary>
         /// The constructor is protected, so only this class chain can build a row, and only by
